The page-reading tests only ever read one fixed page, where almost every section has exactly one entry. Nothing checks that a section with a count of zero leaves its list empty. Nothing checks that several entries in one section come back in order with their own lengths, as when an 'N' entry with no values follows one with three. The second lab's `_linkTo` and rects go unchecked, and the loop test never marks the whole range. I want these cases covered for both the file stream and the memory stream, so a reader that drifts by a byte or skips a count fails loudly.

Today the theory `ReadsEverySectionTheReadersHandle` builds one page with `Page()`, reads it either through `ReadFromFileStream` or `ReadFromMemoryStream`, and asserts on the result. That page has one main image, one image, two labs, one group, one 'T' entry and one 'N' entry. Because almost every count is 1, a reader that reads only the first entry of a section, or one that gets its stream position wrong once it has read an entry, could still pass. The one section with two entries, the labs, has only its first lab checked in full. For the second lab the test checks `_audio` and `_link` and nothing else.

I want two more page shapes. In the first, every section is present with a count of zero. In the second, several sections have two entries each. Both are worth running through both read paths, as the existing theory does with `[InlineData(true)]` and `[InlineData(false)]`. The temp-file dance in the current test is about fifteen lines. Copying it into two more tests would be noise, so I am moving it into a helper that takes the bytes and the `fromFile` flag and returns the read `CPage`. It keeps the comment that the file is deleted only after the using block has closed the stream. The existing test becomes a single call to it with `Page()`, and its assertions stay as they are.

For building pages I am adding a small helper that takes a body action. It writes the eight leading zero bytes, runs the body, then writes the closing zero byte and returns the array. That framing is what `Page()` does by hand, and the new builders only differ in their sections. I am leaving `Page()` itself as it is. Wrapping its body in a lambda would re-indent every line of it and change nothing about what it writes. The helper needs `Action`, so the file gains `using System;`.

The zero-count page writes each tag from "IPLGTN" followed by a ushort 0, in the same order `Page()` uses. The reader probably loops over tags until it meets the zero byte. Keeping the order avoids any dependence on whether it accepts sections out of order, which nothing in these lines tells me. The test asserts that `_mainImages`, `_images`, `_labs`, `_groups` and `_ints` are all empty. `_labs` is a list that `new CPage()` already sets up, since the loop test adds to it straight away. The other lists are probably set up the same way or filled by the reader, because the existing test calls `Single()` on each of them after a read.

The many-entry page has two main images of different sizes, (0, 0, 40, 30) holding a 40×30 PNG and (40, 0, 20, 30) holding a 20×30 PNG. The two PNG records differ in length, so the second image is read from the right place only if the first record's ushort length was honoured. 'P', 'L' and 'T' have zero counts here, which also mixes zero and non-zero sections on one page. 'G' has two entries, "请" and "谢谢你". `Str` writes the UTF-8 byte count, so these get prefixes of 3 and 9. A reader that used the char count, 1 and 3, would come back with broken text and every later section shifted.

The 'N' section is the one I care about most. Its first entry is rect (3, 3, 5, 5) with a count of 3 and the values 1, 2 and 65535. Its second is rect (4, 4, 6, 6) with a count of 0 and no values. With the current page, an 'N' entry always has count 2, so a reader that ignored the count and always took two values would pass. With the new page, it would leave 65535 to be read as part of the second rect and fail. 65535 is the top of the ushort range the `Rect` comment mentions, so the values also get checked against sign mix-ups.

For the many-entry page, the assertions compare `_rect` sequences and `_image.Size` sequences for the main images in order. They check that `_images` and `_labs` are empty, and compare the group texts and rects in order. They also check that the first `ints` is {1, 2, 65535} and the last `ints` is empty. The last check assumes an entry with count 0 gets an empty array rather than null. That fits the comment that an entry holds "that many ushorts", though the reader still has to be checked on this. Comparing an array with a `Select` projection via `Assert.Equal` is the pattern the loop test already uses with `_loop`, so the overloads are known to resolve here.

In the existing test I am tightening the lab checks. The page writes two labs, so `page._labs.Count` should be 2. The builder's own comment says -1 for both links reads back as `GK.LAB_NOLINK`, but only `_link` is asserted. I am adding the same check for `_linkTo`. The second lab's three rects are all written as (0, 0, 1, 1), and an `Assert.All` over `_cRect`, `_aRect` and `_zRect` pins that down. Those rects sit right after the first lab's audio record, so they also show that the three-byte record was consumed exactly.

In the loop test, the current lines show that with four labs, `HandleLoop(1, 3)` marks indices 1 and 2, and that `HandleLoop(GK.LAB_NOLINK, GK.LAB_NOLINK)` clears everything. If the upper bound is exclusive, `HandleLoop(0, 4)` should mark all four labs, which is the edge where an off-by-one at the top would show. I then clear again with `GK.LAB_NOLINK` and check that all four are false. That makes sure a full run is cleared, not only the partial one from before. I am not testing a run that starts where another ends, or one negative bound with one positive bound. Nothing in these lines says how `HandleLoop` treats those, and I would only be guessing.

To make the gain concrete, take the 'N' section under the current page. The count is 2, followed by 70 and 80, and a reader that hard-codes two values gives { 70, 80 } and passes. Under the new page, that reader reads the first entry as { 1, 2 }. The assertion expects { 1, 2, 65535 } and fails, and the following rect would be read from the wrong bytes. Similarly, with the current groups, "谢谢" has a 6-byte prefix, and a char-count reader would read only 2 bytes. The existing test does catch that. The new page also catches a reader that mishandles only the second of two strings.

I am not asserting anything about the 'T' section's text, or about the lab strings "你好" and "再见". The fields they go into are not named anywhere in this test. Asserting on them would mean inventing names that may not exist on `CPage` or `CLab`. I am also not adding a page with an unknown tag, because nothing here says whether the reader skips it or throws.

Nothing a caller relies on changes here. `Page()` writes the same bytes, the existing theory asserts everything it did before, and it gains a few checks. The original loop assertions stay in place ahead of the new ones. All the new helpers are private static methods inside the test class.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -41,6 +42,39 @@
                 b.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
             }
+        }
+
+        // Eight zero bytes, then whatever sections the body writes, then the closing zero byte.
+        static byte[] Build(Action<BinaryWriter> body)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            w.Write(new byte[8]);
+            body(w);
+            w.Write((byte)0);
+            return ms.ToArray();
+        }
+
+        // Reads the bytes through a temp file or straight from memory, so both readers see them.
+        static CPage Read(byte[] bytes, bool fromFile)
+        {
+            CPage page = new CPage();
+            if (fromFile)
+            {
+                string path = Path.GetTempFileName();
+                File.WriteAllBytes(path, bytes);
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    page.ReadFromFileStream(fs);
+                }
+                // Deleted only after the using block has closed the stream.
+                File.Delete(path);
+            }
+            else
+            {
+                page.ReadFromMemoryStream(new MemoryStream(bytes));
+            }
+            return page;
         }
 
         // A page in the .galrinix layout, with every section the readers handle.
@@ -71,27 +105,48 @@
             return ms.ToArray();
         }
 
+        // Every section present, in the same order as Page(), each with a count of zero.
+        static byte[] EmptySections()
+        {
+            return Build(w =>
+            {
+                foreach (char tag in "IPLGTN")
+                {
+                    w.Write(tag);
+                    w.Write((ushort)0);
+                }
+            });
+        }
+
+        // Two entries in some sections and none in others, so each entry's own length must be
+        // honoured for the next one to be read from the right place.
+        static byte[] ManyEntries()
+        {
+            return Build(w =>
+            {
+                w.Write('I'); w.Write((ushort)2);
+                Rect(w, 0, 0, 40, 30); Record(w, Png(40, 30));
+                Rect(w, 40, 0, 20, 30); Record(w, Png(20, 30));
+                w.Write('P'); w.Write((ushort)0);
+                w.Write('L'); w.Write((ushort)0);
+                // "请" is 3 UTF-8 bytes and "谢谢你" is 9.
+                w.Write('G'); w.Write((ushort)2);
+                Rect(w, 1, 1, 10, 10); Str(w, "请");
+                Rect(w, 2, 2, 20, 20); Str(w, "谢谢你");
+                w.Write('T'); w.Write((ushort)0);
+                // The first 'N' entry holds three ushorts, the second none.
+                w.Write('N'); w.Write((ushort)2);
+                Rect(w, 3, 3, 5, 5); w.Write((ushort)3); w.Write((ushort)1); w.Write((ushort)2); w.Write((ushort)65535);
+                Rect(w, 4, 4, 6, 6); w.Write((ushort)0);
+            });
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void ReadsEverySectionTheReadersHandle(bool fromFile)
         {
-            CPage page = new CPage();
-            if (fromFile)
-            {
-                string path = Path.GetTempFileName();
-                File.WriteAllBytes(path, Page());
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    page.ReadFromFileStream(fs);
-                }
-                // Deleted only after the using block has closed the stream.
-                File.Delete(path);
-            }
-            else
-            {
-                page.ReadFromMemoryStream(new MemoryStream(Page()));
-            }
+            CPage page = Read(Page(), fromFile);
 
             Assert.Equal(new Rectangle(0, 0, 40, 30), page._mainImages.Single()._rect);
             Assert.Equal(new Size(40, 30), page._mainImages.Single()._image.Size);
@@ -106,12 +161,54 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, lab._audio);
             Assert.Null(page._labs[1]._audio); // record length 0: no audio
             Assert.Equal(GK.LAB_NOLINK, page._labs[1]._link);
+            Assert.Equal(GK.LAB_NOLINK, page._labs[1]._linkTo);
+            Assert.Equal(2, page._labs.Count);
+            Assert.All(new[] { page._labs[1]._cRect, page._labs[1]._aRect, page._labs[1]._zRect },
+                r => Assert.Equal(new Rectangle(0, 0, 1, 1), r));
 
             Assert.Equal(new Rectangle(2, 3, 30, 10), page._groups.Single()._rect);
             Assert.Equal("谢谢", page._groups.Single()._text);
 
             Assert.Equal(new Rectangle(6, 7, 8, 9), page._ints.Single()._rect);
             Assert.Equal(new ushort[] { 70, 80 }, page._ints.Single().ints);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ZeroCountSectionsLeaveEveryListEmpty(bool fromFile)
+        {
+            CPage page = Read(EmptySections(), fromFile);
+
+            Assert.Empty(page._mainImages);
+            Assert.Empty(page._images);
+            Assert.Empty(page._labs);
+            Assert.Empty(page._groups);
+            Assert.Empty(page._ints);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadsSeveralEntriesPerSectionInOrder(bool fromFile)
+        {
+            CPage page = Read(ManyEntries(), fromFile);
+
+            Assert.Equal(new[] { new Rectangle(0, 0, 40, 30), new Rectangle(40, 0, 20, 30) },
+                page._mainImages.Select(m => m._rect));
+            Assert.Equal(new[] { new Size(40, 30), new Size(20, 30) },
+                page._mainImages.Select(m => m._image.Size));
+            Assert.Empty(page._images);
+            Assert.Empty(page._labs);
+
+            Assert.Equal(new[] { "请", "谢谢你" }, page._groups.Select(g => g._text));
+            Assert.Equal(new[] { new Rectangle(1, 1, 10, 10), new Rectangle(2, 2, 20, 20) },
+                page._groups.Select(g => g._rect));
+
+            Assert.Equal(new[] { new Rectangle(3, 3, 5, 5), new Rectangle(4, 4, 6, 6) },
+                page._ints.Select(n => n._rect));
+            Assert.Equal(new ushort[] { 1, 2, 65535 }, page._ints.First().ints);
+            Assert.Empty(page._ints.Last().ints);
         }
 
         [Fact]
@@ -126,6 +223,13 @@
 
             page.HandleLoop(GK.LAB_NOLINK, GK.LAB_NOLINK);
             Assert.All(page._labs, l => Assert.False(l._loop));
+
+            // (0, 4) covers every index of four labs, and LAB_NOLINK clears the whole run again.
+            page.HandleLoop(0, 4);
+            Assert.All(page._labs, l => Assert.True(l._loop));
+
+            page.HandleLoop(GK.LAB_NOLINK, GK.LAB_NOLINK);
+            Assert.All(page._labs, l => Assert.False(l._loop));
         }
     }
 }
